PerlinNoise3D turns the octave sum into a byte by plain truncation. Any sum of 0.5 or more, or below -0.5, wraps around, so the brightest spots come out black and the darkest come out near white. Callers need a way to have such sums pinned at 0 and 255 instead. Existing calls must keep giving exactly the bytes they give today.

At the end of PerlinNoise3D, the octave sum goes through `(byte)((sum + FIXED_0_5) >> PRECISION_SHIFT_TO_BYTE_RANGE)`. Adding 2048 and shifting right by 4 lands in 0..255 only when sum + 2048 is between 0 and 4095, so sum must lie in [-2048, 2047], which is [-0.5, 0.5) in real terms. The comment there already admits that sums of 0.5 or more wrap. It does not mention the negative side, which wraps as well, because the cast is an unchecked truncation to the low 8 bits. Each octave's noise is shifted left by 3 and the octaves are summed, so sums probably do leave that window now and then, and a hard jump from 255 to 0 is a visible artifact.

I want an opt-in saturating mode. Changing the default is not an option, because the nebula code calls PerlinNoise3D with six arguments for its overall, red, green and blue channels. Any change in those bytes would change what it draws. A trailing optional parameter, `bool saturate = false`, keeps every existing call compiling and producing the same value. It is also simpler than a second public method that would repeat the octave loop. I clamp the shifted value rather than the raw sum, because that is the quantity that has to fit in a byte. Bounds of 0 and 255 on it are exactly the same as clamping the sum to [-2048, 2047].

Some concrete values. With sum = 2048 (0.5), the code gives 4096 >> 4 = 256, and the cast turns that into 0. With saturate set, it returns 255. With sum = -2049, the shift gives -1, because the shift is arithmetic and rounds toward negative infinity. The cast turns that into 255, and with saturate set it returns 0. Inside the window, for example sum = 0, both modes give 128. Since the shift is arithmetic, any negative input stays negative after shifting, so a single `scaled < 0` test catches the whole low side.

The shifted value now goes into a local so it can be checked before the cast. The existing comment also needs fixing. It speaks only of the high side wrapping, and it has to say that both sides wrap unless saturating. I also give the method a summary that describes the mapping and the new flag, since this parameter is the first one whose meaning is not obvious from the name.

A test should pin four things. First, the default call returns the same byte as before for a point whose sum is outside the window, so the old call shape has to wrap. Second, saturate = true returns 255 and 0 for sums just above and below the bounds. Third, both modes agree for sums inside [-0.5, 0.5). Fourth, the n = 0 case, where the sum is 0, gives 128 either way.

@@ -208,13 +208,19 @@
             return N >> B & 1;
         }
 
+        /// <summary>
+        /// Sums n octaves of noise at (x, y, z), all in fixed point, and maps the sum to a byte
+        /// centred on 128. Sums outside [-0.5, 0.5) wrap around unless saturate is set, in which
+        /// case they are clamped to 0 and 255.
+        /// </summary>
         public static byte PerlinNoise3D(
             int x,
             int y,
             int z,
             int alpha,
             int beta,
-            int n
+            int n,
+            bool saturate = false
         )
         {
             int sum = 0;
@@ -234,8 +240,20 @@
             }
 
             // Adds 0.5 and keeps 8 of the 12 fraction bits: a sum of 0 gives 2048 >> 4 = 128 and
-            // -0.5 gives 0; sums of 0.5 or more wrap when cast to byte.
-            return (byte)((sum + FIXED_0_5) >> PRECISION_SHIFT_TO_BYTE_RANGE);
+            // -0.5 gives 0; sums of 0.5 or more, or below -0.5, wrap when cast to byte.
+            int scaled = (sum + FIXED_0_5) >> PRECISION_SHIFT_TO_BYTE_RANGE;
+
+            // With saturate set, sums below -0.5 give 0 and sums of 0.5 or more give 255 instead
+            // of wrapping around.
+            if (saturate)
+            {
+                if (scaled < 0)
+                    return 0;
+                if (scaled > 255)
+                    return 255;
+            }
+
+            return (byte)scaled;
         }
     }
 }
